The ESX and Hyper-V context menus are built by one long method that repeats the same few statements for every entry, with a private field per entry that nothing else needs. The layout of either menu is hard to read, and adding or moving an action means changing several scattered lines that are easy to get out of step. Rework the menu construction so that each platform's menu can be read at a glance and each entry is described in one place. Users must notice nothing: item names, texts, order, grouping, enabled state and click behaviour all stay as they are.

The constructor calls CreateMenuLists, and that one method does everything for both platforms. It creates the ESX list, its top item and seven sub items, then creates the Hyper-V list, its top item and six sub items. Every sub item goes through the same cycle: construct a ButtonItem with a name and a resource text, attach a click handler, perhaps set BeginGroup, and add the item to the SubItems of the top item.

The trouble is how that cycle is written. It is spelled out thirteen times, and each round mentions the item's field three times or more. What actually differs between rounds is small: a name, a text, a handler and, for the two start items, the group flag. Those facts are spread through the repetition, so answering a simple question such as which entry follows reset on the ESX side means reading past a lot of identical statements.

The fifteen ButtonItem fields make this worse. They look like state that the class needs later, yet in the construction code they only carry an item from its creation to the moment it joins its parent. The two lists are what give the trees their lifetime: each list holds its top item, and the top item holds its sub items. Once an item has been added, the field contributes nothing. The fields are private, so nothing outside the class can rely on them.

A copied block of this kind also invites quiet mistakes. Someone who adds an action copies three lines and has to rename the item in each of them as well as declare a new field. If one mention is missed, say the SubItems.Add line still names the previous item, the compiler is satisfied and the menu is simply wrong. I want a shape in which that mistake cannot be written, because the item has no name of its own at the place where the menu is described.

There is one more oddity I have to settle before condensing this. Both console items set Enabled to false and then straight away to true. The item has no parent and is not displayed at that point, so the net result is an enabled item, which is also what a freshly created ButtonItem is. I drop the pair instead of carrying it into the shared code, where it would suggest a meaning it does not have.

My approach is one small private helper that takes the parent item, the name, the text, the group flag and the handler, and performs the cycle once. On top of it sit two methods, one per platform, each of which creates its top item, calls the helper once per entry in display order, and returns the finished list. The constructor assigns the two results to the existing list fields, so it now says directly that two menus are made.

I considered a single method that takes a platform and loops over a shared set of actions. The two menus are not the same, though: ESX has a reboot entry between reset and shutdown and Hyper-V has none, and the names, texts and handlers all differ by platform. A shared loop would need exceptions and lookups for those differences, which would hide the layout again. Two short, explicit methods keep the difference visible.

Another tempting step is to remove the individual power handlers and keep the action on the item, for instance in its Tag. I stay away from that. The handlers find the selection from the clicked item, and the item's properties are probably part of how that selection travels, so putting something of my own there could break it. The handlers keep their names and are simply passed to the helper, which also limits this work to construction.

The order of operations inside the helper follows the present code: create, attach the handler, set the group flag, then add to the parent. The only difference is that BeginGroup is now assigned for every entry, with false for all but the two start items. False is the value a new item already has, so the assignment changes nothing, and it saves a branch in the helper.

Take the ESX start entry as an example. Today the code creates an item named buttonItemEsxStart with the text from MenuItem_EsxStart, attaches buttonItemEsxStart_Click, sets BeginGroup to true and adds it as the second sub item, after the console. With the new code a single call passes exactly that name, text and handler together with true, directly after the console call, so the item ends up second again and still opens a new group.

The Hyper-V reset entry shows the ordinary case. Today it is created as buttonItemHyperVReset, wired to buttonItemHyperVReset_Click and added fifth, with BeginGroup never touched. Afterwards it is the fifth call, passes false for the flag, and is followed directly by shutdown. The Hyper-V menu therefore still has six sub items and the ESX menu seven, under top items that keep the names buttonItemEsxAdministration and buttonItemHyperVAdministration.

I keep the item name strings exactly as they are, even though they repeat a prefix that the helper could supply. A name can serve as a lookup key for the host, which I would have to check before touching it, and a full literal can also be found by a plain text search. For the same reason both list fields keep their names and type, and each is still filled with exactly one top item before the constructor returns. Elsewhere in the program, code creates EsxSyncProperties and reads texts from the plug-in's resources; neither depends on how the menus are put together.

Some comments need to follow. The class summary speaks of menu items in the fields, which stops being accurate once only the two lists remain, so it should speak of the trees those lists hold. The summary that describes both trees together splits into one per platform, each stating its own display order, and the remark that the handlers read the selection from the clicked item when they fire stays with the ESX method.

A test should pin down the finished trees, not the helper. For each list I would check that it holds one top item, then compare the sub item names in order against the seven ESX and six Hyper-V names, check that BeginGroup is true on the start item and false on the others, and check that every item is enabled. The wiring matters just as much, because a handler passed to the wrong entry still compiles, so I would go through the thirteen calls and match name, text and handler on each one.

@@ -26,9 +26,9 @@
 namespace PlugInVMware
 {
     /// <summary>
-    /// One instance answers every query from the host. The menu items in the fields are created in
-    /// the constructor and kept for the object's lifetime, so the same ButtonItem instances are
-    /// shown for every connection node.
+    /// One instance answers every query from the host. The menu trees held by the two list fields
+    /// are created in the constructor and kept for the object's lifetime, so the same ButtonItem
+    /// instances are shown for every connection node.
     /// </summary>
     public class PlugInVMware : IPlugIn, IPlugInNodeRoleProperties, IPlugInNodeRoles, IPlugInImages, IPlugInExtensionMenus, IPlugInCheckReferenceIds, IPlugInConnectionControl, IPlugInSyncSilent, IPlugInComponentCheck
     {
@@ -39,27 +39,12 @@
         /// list itself is returned to the host, not a copy.
         /// </summary>
         private List<DevComponents.DotNetBar.ButtonItem> m_EsxConnectionMenus;
-        private ButtonItem buttonItemEsxAdministration;
-        private ButtonItem buttonItemEsxConsole;
-        private ButtonItem buttonItemEsxShutdown;
-        private ButtonItem buttonItemEsxReboot;
-        private ButtonItem buttonItemEsxStart;
-        private ButtonItem buttonItemEsxStop;
-        private ButtonItem buttonItemEsxPause;
-        private ButtonItem buttonItemEsxReset;
 
         /// <summary>
         /// Hyper-V counterpart of the ESX menu list. It has no reboot entry, so it holds one fewer
         /// action.
         /// </summary>
         private List<DevComponents.DotNetBar.ButtonItem> m_HyperVConnectionMenus;
-        private ButtonItem buttonItemHyperVAdministration;
-        private ButtonItem buttonItemHyperVConsole;
-        private ButtonItem buttonItemHyperVShutdown;
-        private ButtonItem buttonItemHyperVStart;
-        private ButtonItem buttonItemHyperVStop;
-        private ButtonItem buttonItemHyperVPause;
-        private ButtonItem buttonItemHyperVReset;
 
         #endregion Fields 
 
@@ -71,7 +56,8 @@
         /// </summary>
         public PlugInVMware()
         {
-            this.CreateMenuLists();
+            m_EsxConnectionMenus = CreateEsxConnectionMenus();
+            m_HyperVConnectionMenus = CreateHyperVConnectionMenus();
         }
 
         #endregion Constructors 
@@ -79,72 +65,61 @@
         #region Methods
 
         /// <summary>
-        /// Builds both trees in the same pattern: the top item goes into the list, the console
-        /// entry comes first, and the power actions are added as sub items in display order. ESX
-        /// shows start, stop, pause, reset, reboot, shutdown, while Hyper-V shows start, stop,
-        /// pause, reset, shutdown. The handlers hold no selection state of their own and read it
+        /// Builds the ESX tree. The calls stand in display order: console, start, stop, pause,
+        /// reset, reboot, shutdown. The handlers hold no selection state of their own and read it
         /// from the clicked item when they fire.
         /// </summary>
-        private void CreateMenuLists()
-        {
-            m_EsxConnectionMenus = new List<ButtonItem>();
-            buttonItemEsxAdministration = new ButtonItem("buttonItemEsxAdministration", Properties.Resources.MenuItem_EsxAdministration);
-            m_EsxConnectionMenus.Add(buttonItemEsxAdministration);
-            buttonItemEsxConsole = new ButtonItem("buttonItemEsxConsole", Properties.Resources.MenuItem_EsxConsole);
-            buttonItemEsxConsole.Click += new EventHandler(buttonItemEsxConsole_Click);
-            buttonItemEsxConsole.Enabled = false;
-            buttonItemEsxConsole.Enabled = true;
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxConsole);
-
-            buttonItemEsxStart = new ButtonItem("buttonItemEsxStart", Properties.Resources.MenuItem_EsxStart);
-            buttonItemEsxStart.Click += new EventHandler(buttonItemEsxStart_Click);
-            // BeginGroup starts a new group at the start item, which visually separates the power
-            // actions from the console entry above them.
-            buttonItemEsxStart.BeginGroup = true;
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxStart);
-            buttonItemEsxStop = new ButtonItem("buttonItemEsxStop", Properties.Resources.MenuItem_EsxStop);
-            buttonItemEsxStop.Click += new EventHandler(buttonItemEsxStop_Click);
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxStop);
-            buttonItemEsxPause = new ButtonItem("buttonItemEsxPause", Properties.Resources.MenuItem_EsxPause);
-            buttonItemEsxPause.Click += new EventHandler(buttonItemEsxPause_Click);
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxPause);
-            buttonItemEsxReset = new ButtonItem("buttonItemEsxReset", Properties.Resources.MenuItem_EsxReset);
-            buttonItemEsxReset.Click += new EventHandler(buttonItemEsxReset_Click);
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxReset);
-            buttonItemEsxReboot = new ButtonItem("buttonItemEsxReboot", Properties.Resources.MenuItem_EsxReboot);
-            buttonItemEsxReboot.Click += new EventHandler(buttonItemEsxReboot_Click);
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxReboot);
-            buttonItemEsxShutdown = new ButtonItem("buttonItemEsxShutdown", Properties.Resources.MenuItem_EsxShutdown);
-            buttonItemEsxShutdown.Click += new EventHandler(buttonItemEsxShutdown_Click);
-            buttonItemEsxAdministration.SubItems.Add(buttonItemEsxShutdown);
-
-            m_HyperVConnectionMenus = new List<ButtonItem>();
-            buttonItemHyperVAdministration = new ButtonItem("buttonItemHyperVAdministration", Properties.Resources.MenuItem_HyperVAdministration);
-            m_HyperVConnectionMenus.Add(buttonItemHyperVAdministration);
-            buttonItemHyperVConsole = new ButtonItem("buttonItemHyperVConsole", Properties.Resources.MenuItem_HyperVConsole);
-            buttonItemHyperVConsole.Click += new EventHandler(buttonItemHyperVConsole_Click);
-            buttonItemHyperVConsole.Enabled = false;
-            buttonItemHyperVConsole.Enabled = true;
-            buttonItemHyperVAdministration.SubItems.Add(buttonItemHyperVConsole);
-
-            buttonItemHyperVStart = new ButtonItem("buttonItemHyperVStart", Properties.Resources.MenuItem_HyperVStart);
-            buttonItemHyperVStart.Click += new EventHandler(buttonItemHyperVStart_Click);
+        private List<ButtonItem> CreateEsxConnectionMenus()
+        {
+            ButtonItem topItem = new ButtonItem("buttonItemEsxAdministration", Properties.Resources.MenuItem_EsxAdministration);
+
+            AddMenuItem(topItem, "buttonItemEsxConsole", Properties.Resources.MenuItem_EsxConsole, false, buttonItemEsxConsole_Click);
+            // The start item begins a new group, which visually separates the power actions from
+            // the console entry above them.
+            AddMenuItem(topItem, "buttonItemEsxStart", Properties.Resources.MenuItem_EsxStart, true, buttonItemEsxStart_Click);
+            AddMenuItem(topItem, "buttonItemEsxStop", Properties.Resources.MenuItem_EsxStop, false, buttonItemEsxStop_Click);
+            AddMenuItem(topItem, "buttonItemEsxPause", Properties.Resources.MenuItem_EsxPause, false, buttonItemEsxPause_Click);
+            AddMenuItem(topItem, "buttonItemEsxReset", Properties.Resources.MenuItem_EsxReset, false, buttonItemEsxReset_Click);
+            AddMenuItem(topItem, "buttonItemEsxReboot", Properties.Resources.MenuItem_EsxReboot, false, buttonItemEsxReboot_Click);
+            AddMenuItem(topItem, "buttonItemEsxShutdown", Properties.Resources.MenuItem_EsxShutdown, false, buttonItemEsxShutdown_Click);
+
+            List<ButtonItem> menus = new List<ButtonItem>();
+            menus.Add(topItem);
+            return menus;
+        }
+
+        /// <summary>
+        /// Builds the Hyper-V tree. The calls stand in display order: console, start, stop, pause,
+        /// reset, shutdown.
+        /// </summary>
+        private List<ButtonItem> CreateHyperVConnectionMenus()
+        {
+            ButtonItem topItem = new ButtonItem("buttonItemHyperVAdministration", Properties.Resources.MenuItem_HyperVAdministration);
+
+            AddMenuItem(topItem, "buttonItemHyperVConsole", Properties.Resources.MenuItem_HyperVConsole, false, buttonItemHyperVConsole_Click);
             // Same grouping as on the ESX side: the power actions start a new group after the
             // console entry.
-            buttonItemHyperVStart.BeginGroup = true;
-            buttonItemHyperVAdministration.SubItems.Add(buttonItemHyperVStart);
-            buttonItemHyperVStop = new ButtonItem("buttonItemHyperVStop", Properties.Resources.MenuItem_HyperVStop);
-            buttonItemHyperVStop.Click += new EventHandler(buttonItemHyperVStop_Click);
-            buttonItemHyperVAdministration.SubItems.Add(buttonItemHyperVStop);
-            buttonItemHyperVPause = new ButtonItem("buttonItemHyperVPause", Properties.Resources.MenuItem_HyperVPause);
-            buttonItemHyperVPause.Click += new EventHandler(buttonItemHyperVPause_Click);
-            buttonItemHyperVAdministration.SubItems.Add(buttonItemHyperVPause);
-            buttonItemHyperVReset = new ButtonItem("buttonItemHyperVReset", Properties.Resources.MenuItem_HyperVReset);
-            buttonItemHyperVReset.Click += new EventHandler(buttonItemHyperVReset_Click);
-            buttonItemHyperVAdministration.SubItems.Add(buttonItemHyperVReset);
-            buttonItemHyperVShutdown = new ButtonItem("buttonItemHyperVShutdown", Properties.Resources.MenuItem_HyperVShutdown);
-            buttonItemHyperVShutdown.Click += new EventHandler(buttonItemHyperVShutdown_Click);
-            buttonItemHyperVAdministration.SubItems.Add(buttonItemHyperVShutdown);
+            AddMenuItem(topItem, "buttonItemHyperVStart", Properties.Resources.MenuItem_HyperVStart, true, buttonItemHyperVStart_Click);
+            AddMenuItem(topItem, "buttonItemHyperVStop", Properties.Resources.MenuItem_HyperVStop, false, buttonItemHyperVStop_Click);
+            AddMenuItem(topItem, "buttonItemHyperVPause", Properties.Resources.MenuItem_HyperVPause, false, buttonItemHyperVPause_Click);
+            AddMenuItem(topItem, "buttonItemHyperVReset", Properties.Resources.MenuItem_HyperVReset, false, buttonItemHyperVReset_Click);
+            AddMenuItem(topItem, "buttonItemHyperVShutdown", Properties.Resources.MenuItem_HyperVShutdown, false, buttonItemHyperVShutdown_Click);
+
+            List<ButtonItem> menus = new List<ButtonItem>();
+            menus.Add(topItem);
+            return menus;
+        }
+
+        /// <summary>
+        /// Creates one menu entry and appends it to the sub items of parentItem, so the order of
+        /// the calls is the order on screen. beginGroup draws a separation above the entry.
+        /// </summary>
+        private static void AddMenuItem(ButtonItem parentItem, string name, string text, bool beginGroup, EventHandler clickHandler)
+        {
+            ButtonItem menuItem = new ButtonItem(name, text);
+            menuItem.Click += clickHandler;
+            menuItem.BeginGroup = beginGroup;
+            parentItem.SubItems.Add(menuItem);
         }
 
         /// <summary>
